When a type specification is asked for the base method of an inheriting method, it answers null for several very different reasons. The specification may not be a generic instantiation at all, its generic type may live in an assembly that is not loaded, or the type was found and has no matching method. Callers cannot tell these apart, so a missing assembly looks just like a method that overrides nothing. Let a caller that wants to know learn which of these happened along with the result. Existing calls must compile unchanged and return what they return today.

GetBaseMethod on a type specification has one way to say no, and that is null. It returns null when the element type is not ElementTypes.With, when the target is a TypeRef and asmlist is null, when asmlist is given but ResolveTypeRef finds nothing, and when the target has neither a TypeDef nor a TypeRef. On top of that, the call it forwards to the target's TypeDef can return null itself, because the definition was searched and nothing matched.

Those answers do not mean the same thing. A null from a definition that was searched is a finding about the program under inspection. A null because the TypeRef could not be followed is a gap in what has been loaded, and loading one more assembly may turn it into a method. The documentation comment only says the result is null if the method could not be derived, which covers both and helps with neither.

The cause is plain in the body. Every branch knows exactly why it gives up at the moment it does so, and then throws that knowledge away by returning the same value. Nothing has to be computed anew to fix this; the reason only has to leave the method along with the result.

I want a small enumeration, TargetStates, with three values. NoTarget means there is nothing to follow, Unresolved means a TypeRef that leads to no loaded definition, and Resolved means the definition was at hand and has been searched. I nest it in TypeSpec because it describes the target of a type specification and nothing else, and a nested name cannot collide with another type in the namespace.

The state comes out through an additional overload of GetBaseMethod with a trailing out parameter. The five-argument form stays and simply forwards to it, dropping the state. Method and TypeDef both call the five-argument form, one of them with a literal null for the method parameters. Since the new form differs in the number of arguments, such a call still binds to the same signature with no ambiguity.

Throwing for an unresolved reference would be the other obvious way to make the gap visible, but I reject it. Working with only part of the assemblies loaded is a situation the present code explicitly tolerates, with its check for a null asmlist and its check on the resolved definition. An exception there would turn a tolerated situation into a failure for callers that rightly accept null today. A separate query for the state alone would also work, but the caller would then resolve the reference twice, once to ask and once to search.

The body gets simpler on the way. Today the call to the definition's GetBaseMethod is written out twice with identical arguments, once for a direct TypeDef and once for a resolved one. I take the TypeDef of the target first, fall back to ResolveTypeRef only if that is null and a TypeRef exists, and then make the one call. The order of preference is the same as now: a TypeDef wins, and the TypeRef is not consulted when there is one.

Take a specification that instantiates a generic through a TypeRef, with asmlist null. Under the present lines the element type check passes, TypeDef is null, the TypeRef branch is entered, the asmlist check fails and the method falls through to null. Under the new lines the state becomes Unresolved on entering that branch, typedef stays null, and the result is null with Unresolved beside it. If asmlist is given and ResolveTypeRef finds the definition, the state moves on to Resolved and the caller gets whatever the definition's search returns, as before.

Now take a specification whose target has a TypeDef that holds no match for m. Today that returns the null that comes back from the definition, which looks exactly like the first example. Afterwards the result is still null but the state is Resolved, so the two cases finally differ. A specification whose element type is something else returns null with NoTarget, and it never touches TargetType, just as the early return ensures now.

The odd case is an instantiation whose target has neither a TypeDef nor a TypeRef. The present code has an else branch for it that returns null. I report it as NoTarget rather than Unresolved, because then Unresolved always implies that a TypeRef exists, and a caller that wants to name the missing type can read it from Type.TargetType.TypeRef without a further check.

There is one limit I want written down in the comments. The state speaks only about the target of this specification. A definition's own search probably climbs further through its base types, since TypeDef calls back into GetBaseMethod for the specification it extends, and a reference that cannot be followed higher up still arrives here as a plain null. Resolved with a null result therefore means that this definition was searched without success, not that every ancestor was loaded. Carrying the reason through the whole climb would mean changing TypeDef as well, and that is a separate step.

The out parameter has to be set on every path, so I assign NoTarget at the very start and only raise it from there. That also keeps the early return for non-instantiations as it stands. Setting Resolved just before the final call makes the order easy to check: whatever the definition then returns, the state is already right. I also state in the comment on asmlist that null is accepted and what follows from it, since that is one of the ways to end up with Unresolved.

A test should pin down each state together with its result: a specification that is no instantiation, a TypeRef target with a null list, a TypeRef target with a list that does not contain the type, one with a list that does, and a direct TypeDef target with and without a matching method. For each of them the five-argument form should return the same method, or the same null, as the longer one. The pair worth the most attention is the unresolved reference against the searched definition without a match, because that is the distinction callers lack today.

@@ -13,6 +13,27 @@
     /// </summary>
 
     public class TypeSpec  {
+
+        /// <summary>
+        /// Tells how far the target of a type specification could be followed
+        /// </summary>
+        public enum TargetStates {
+            /// <summary>
+            /// The specification is not a generic instantiation, or its target
+            /// has neither a TypeDef nor a TypeRef
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The target is a TypeRef that leads to no loaded definition
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The definition of the target was at hand and has been searched
+            /// </summary>
+            Resolved
+        }
 
         /// <summary>
         /// The root type in this type specification
@@ -64,39 +85,59 @@
 
         /// <summary>
         /// Derives an inherited base method from inheriting and inherited
-        /// types.
+        /// types.  A null result does not tell why there is no base method; 
+        /// use the overload with a target state to find out.
         /// </summary>
         /// <param name="m">The inheriting method</param>
         /// <param name="asmlist">The list of assemblies loaded by the 
-        /// application.</param>
+        /// application.  If null, a target that is a TypeRef is not 
+        /// followed.</param>
         /// <param name="typesClass">Array of class generic parameters</param>
         /// <param name="typesMethod">Array of method generic parameters</param>
         /// <returns>The base method, or null if it could not be derived</returns>
         public Method GetBaseMethod (Method m, ExecutableList asmlist, 
             TypeList typesClass, TypeList typesMethod, bool fMatchingInterface) {
+            TargetStates state;
+            return GetBaseMethod (m, asmlist, typesClass, typesMethod, 
+                fMatchingInterface, out state);
+        }
+
+        /// <summary>
+        /// Derives an inherited base method from inheriting and inherited
+        /// types, and tells how far the target type could be followed.
+        /// </summary>
+        /// <param name="m">The inheriting method</param>
+        /// <param name="asmlist">The loaded assemblies, or null</param>
+        /// <param name="typesClass">Array of class generic parameters</param>
+        /// <param name="typesMethod">Array of generic method parameters</param>
+        /// <param name="fMatchingInterface">Handed on to the search of the
+        /// target's definition</param>
+        /// <param name="state">Receives the state of this specification's own
+        /// target.  It does not cover types further up the hierarchy.</param>
+        /// <returns>The base method, or null if there is none to give</returns>
+        public Method GetBaseMethod (Method m, ExecutableList asmlist, 
+            TypeList typesClass, TypeList typesMethod, bool fMatchingInterface,
+            out TargetStates state) {
+            state = TargetStates.NoTarget;
             // Only generic instantiations carry a target type and generic arguments to bind;
             // everything else yields null.
             if (_type.ElType != ElementType.ElementTypes.With)
                 return null;
-            if (_type.TargetType.TypeDef != null)
-                return _type.TargetType.TypeDef.GetBaseMethod (m, 
-                    _type.GenericParams, null, typesClass, typesMethod, 
-                    fMatchingInterface);
-            else if (_type.TargetType.TypeRef!=null) {
+            TypeDef typedef = _type.TargetType.TypeDef;
+            if (typedef==null && _type.TargetType.TypeRef!=null) {
                 // A TypeRef target can only be followed when a loaded assembly list is given and
-                // resolves it; otherwise null.
-                if (asmlist!=null) {
-                    TypeDef typedef = asmlist.ResolveTypeRef (
+                // resolves it; otherwise the state stays Unresolved.
+                state = TargetStates.Unresolved;
+                if (asmlist!=null)
+                    typedef = asmlist.ResolveTypeRef (
                         _type.TargetType.TypeRef);
-                    if (typedef!=null)
-                        return typedef.GetBaseMethod (m, 
-                            _type.GenericParams, null, typesClass, typesMethod, 
-                            fMatchingInterface);
-                }
             }
-            else
+            if (typedef==null)
                 return null;
-            return null;
+            state = TargetStates.Resolved;
+            return typedef.GetBaseMethod (m, 
+                _type.GenericParams, null, typesClass, typesMethod, 
+                fMatchingInterface);
         }
 
         /// <summary>
